The splash screen cannot be dismissed. It stays topmost for at least about three seconds while the bar fills, and clicks or key presses do nothing. Users who start the app often should be able to skip it by clicking anywhere on it or pressing Escape, Enter or Space. The app should then continue right away, exactly as it does when the bar fills. Completion must still happen only once.

Right now the only way the splash ends is the timer. Each 30 ms tick adds one to `_value`, capped at 100 by `Math.Min`. When `_value == 100` the tick handler stops the timer, hides the form, raises `Completed` and closes. No click or keyboard handler is wired to the form or its child controls. So a borderless, topmost window sits over everything for the full fill time, and the user has no way to end it early. In practice the app is waiting on nothing: the bar is purely cosmetic.

I will move the stop, hide, raise and close sequence out of the tick lambda into one private method that both the timer and the user actions call. The other option is to let a click set `_value` to 99 so the next tick finishes. That still waits for a tick and keeps the logic spread out, so it is worse. A single finishing method also makes it easy to guarantee that `Completed` fires only once, which matters because the program subscribes both `ShowMainWindow` and `EnsureTrayIconVisible` to it. Running those twice would probably open a second main window or repeat tray work. A `_finished` flag, checked first and set before anything else, handles that. It also covers re-entrancy: if a handler pumps messages while the splash is merely hidden, a queued click or tick cannot trigger the sequence again. The order inside stays as it is today: stop the timer, `Hide`, invoke `Completed`, `Close`. The explanatory comment about hiding before `Completed` moves along with that code.

For input I set `KeyPreview = true`, so the form sees keys no matter which child holds focus. The `KeyDown` handler reacts only to Escape, Enter and Space and marks them handled, so other keys stay inert. Clicks in a WinForms form go to the control under the cursor, not to the form. So I subscribe the form itself and every control it builds: the layout panel, logo, the three labels, the flow panel and the progress bar. Otherwise a click on the logo, which covers much of the window, would be ignored. All of these controls already exist in the constructor before the timer setup, so the subscription can sit right there.

Edge cases. A click before `Shown` cannot happen, because the form is not yet visible. Timer ticks after an early finish cannot happen either, because `Finish` stops the timer first, and the guard would make them harmless anyway. Dispose is untouched and still disposes `_timer`.

For example, suppose the user clicks the title when `_value` is 40. Today nothing happens, and at least 60 more ticks (about 1.8 s) pass before `Completed` fires. With the new code, `Finish` runs at once: the timer stops, the form hides, `Completed` fires once and the form closes. With no interaction, the tick at `_value == 100` calls `Finish` with the flag still false, so the behaviour is identical to today. A test should check that a click followed by a later timer tick raises `Completed` exactly once, and that an unrelated key such as A does not end the splash.

@@ -51,6 +51,22 @@
         layout.Controls.Add(version, 0, 3);
         layout.Controls.Add(bar, 0, 4);
         Controls.Add(layout);
+        // Clicking anywhere on the splash, or pressing Escape, Enter or Space, skips the
+        // remaining fill time and finishes at once.
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode is Keys.Escape or Keys.Enter or Keys.Space)
+            {
+                e.Handled = true;
+                Finish();
+            }
+        };
+        Click += (_, _) => Finish();
+        foreach (var control in new Control[] { layout, logo, title, subtitle, version, bar, _progress })
+        {
+            control.Click += (_, _) => Finish();
+        }
         _timer.Tick += (_, _) =>
         {
             // Math.Min caps the value so it never exceeds the bar's Maximum.
@@ -58,17 +74,34 @@
             _progress.Value = _value;
             if (_value == 100)
             {
-                _timer.Stop();
-                // The form is hidden before Completed runs, so the topmost splash is off screen
-                // while the handler works; Close comes last.
-                Hide();
-                Completed?.Invoke();
-                Close();
+                Finish();
             }
         };
         // Counting starts only once the form is visible, so the whole fill time is spent on
         // screen.
         Shown += (_, _) => _timer.Start();
+    }
+
+    private bool _finished;
+
+    /// <summary>
+    /// Ends the splash either when the bar is full or when the user skips it. The flag makes sure
+    /// Completed is raised only once, even if a click and a tick arrive together.
+    /// </summary>
+    private void Finish()
+    {
+        if (_finished)
+        {
+            return;
+        }
+
+        _finished = true;
+        _timer.Stop();
+        // The form is hidden before Completed runs, so the topmost splash is off screen
+        // while the handler works; Close comes last.
+        Hide();
+        Completed?.Invoke();
+        Close();
     }
 
     protected override void Dispose(bool disposing)
